When a relation is pointed at a different parent or child, the earlier IDs are overwritten and lost. Code that must update the old parent as well as the new one, or that only wants to save real modifications, cannot learn what changed, and an abandoned change cannot be undone. A relation should be able to tell whether and in which parts it differs from its last confirmed state, including ID, version and target database. It should give the earlier values, and let callers confirm or undo changes. Clones should carry this along. Existing members must behave as now.

A relation is a link between two IDs, and the interesting event in its life is that one end moves. Today ParentId and ChildId read and write the native record in place: the setter stores the value and the previous one is gone. GetParentResourceId returns ParentId, so from that moment the object only knows its new parent. Anything that has to refresh or check the parent that lost the child needs to have remembered it separately.

The same holds for the other parts. The Id setter overwrites the native ID, the DatabaseType setter overwrites _DatabaseType, and ObjectVersion reports whatever the record holds now. Nothing keeps an earlier value, so there is no answer to whether the object has been touched, and no way back short of cloning before every modification and copying the values over by hand.

The first idea is to mark a dirty flag in each setter. That does not fit here, because AccessToData hands the raw m_pData pointer to an IObjectDataAccessor, and an accessor can write through it without passing any setter. A flag would miss those writes. It would also stay raised if someone sets ParentId from 3 to 4 and back to 3, although nothing differs any more.

So I keep a second, managed copy of the record, taken at a known moment, and compare on demand. A write through the pointer is then seen just like a write through a property, and it does not matter how long an accessor holds on to the pointer. The cost is one small struct and one enum value per object, which is modest next to the native allocation each object already owns.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It has exactly the three operations needed, IsChanged, AcceptChanges and RejectChanges, and its names are familiar on this platform. A plain yes or no is too coarse for the moved-link case, so GetChanges returns a flags enum, RelationChanges, and IsChanged is just that result compared with None. There is a single comparison to maintain.

Relation itself gets OriginalParentId, OriginalChildId and IsMoved, since only it has the ParentId and ChildId properties. OriginalVersion belongs beside ObjectVersion, and OriginalId and OriginalDatabaseType go next to their current counterparts. I leave GetParentResourceId returning the current parent: its meaning probably matters for access decisions elsewhere, and silently returning the old parent would be a different feature.

Take a relation with ID 7, ParentId 3 and ChildId 9 whose state has been accepted, and set ParentId to 4. Under the present code ParentId and GetParentResourceId both give 4, and the 3 is unrecoverable from the object. Under the new code those two still give 4, while OriginalParentId gives 3, GetChanges gives RelationChanges.ParentId, and IsMoved is true. RejectChanges puts 3 back, and AcceptChanges instead makes 4 the new original.

As a second case, take the same relation unmoved, but with DatabaseType switched from Configuration to Telemetry. Now GetChanges gives RelationChanges.DatabaseType, IsChanged is true and IsMoved is false. I count the database target because it decides where the record goes, so an object aimed at the other database is not in its confirmed state. The automation code assigns DatabaseType on a relation, and that assignment works exactly as before; the object merely reports it if asked.

The starting point needs a rule. The constructor captures the state right after allocation, with the Configuration target. A freshly built relation therefore reports no changes until somebody fills it in, and then reports them until AcceptChanges is called. The same goes for loading through an accessor: the object cannot tell a load from a modification, so the loader has to accept afterwards. I state that on AccessToData, because it is the one thing a new user of this is likely to trip over.

The constructor must not call AcceptChanges itself, since that method is virtual and an override would run before the subclass has finished constructing. A private CaptureState does the work for both. The public operations stay virtual, in keeping with the rest of the class, so a subclass with more native data can extend them.

Cloning has to be decided too. CloneInstance currently copies ID, ParentId, ChildId, Version and the database target. If the clone kept the baseline it captured in its own constructor, a clone of a clean, filled-in relation would look modified, and a clone of a moved one would forget where it came from. So the clone takes over the accepted state along with the current one: a clean source gives a clean clone, and the moved relation above gives a clone with OriginalParentId 3.

Capturing, restoring and cloning all copy the same four fields, so I put that into one CopyRecord helper and let CloneInstance use it instead of its own assignments. I prefer the named fields to a whole-struct assignment because the comparison covers the same four; restoring something that GetChanges cannot report would be inconsistent. The comparison casts to int, as the existing getters do.

Disposal follows the rule already written above ParentId. GetChanges, IsChanged, AcceptChanges and RejectChanges touch native memory, so they are only valid while it is allocated, and their comments say so. The original values live in managed memory and remain readable. One thing still has to be checked: whether any serializer walks the public properties of these objects, because it would then meet the new ones.

Tests should pin down that a new relation is unchanged, that each of the five parts raises only its own flag, and that setting a value back clears it. They should also cover a write made through the accessor pointer, RejectChanges restoring all four fields and the database, AcceptChanges moving the baseline, and a clone whose later changes or acceptance leave the source alone. Finally, GetParentResourceId should be shown to follow the current parent throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using VMS.Shared;
@@ -10,6 +11,22 @@
 /// </summary>
 namespace CentralServer
 {
+    /// <summary>
+    /// Parts of a relation that can differ from its last accepted state.
+    /// </summary>
+    [Flags]
+    public enum RelationChanges
+    {
+        None = 0,
+        Id = 1,
+        ParentId = 2,
+        ChildId = 4,
+        Version = 8,
+        DatabaseType = 16,
+        // Either end of the link.
+        Endpoints = ParentId | ChildId
+    }
+
     public partial class Relation: VersionedObject
     {
         public Relation()
@@ -17,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Always the current parent. While the relation is moved, the parent it was taken from is
+        /// available as OriginalParentId.
+        /// </summary>
         public override int GetParentResourceId()
         {
             return ParentId;
@@ -28,6 +49,18 @@
         /// </summary>
         public unsafe int ParentId { get => (int)m_pData->ParentId; set => m_pData->ParentId = value; }
         public unsafe int ChildId { get => (int)m_pData->ChildId; set => m_pData->ChildId = value; }
+
+        /// <summary>
+        /// Both ends of the link as they were in the last accepted state. They are kept in managed
+        /// memory and do not follow changes of ParentId and ChildId.
+        /// </summary>
+        public int OriginalParentId { get => (int)m_AcceptedData.ParentId; }
+        public int OriginalChildId { get => (int)m_AcceptedData.ChildId; }
+
+        /// <summary>
+        /// True when the relation links another pair of objects than in its last accepted state.
+        /// </summary>
+        public bool IsMoved { get => (GetChanges() & RelationChanges.Endpoints) != RelationChanges.None; }
     }
 
     /// <summary>
@@ -46,9 +79,14 @@
                 return (int)m_pData->Version;
             }
         }
-    }
-
-    public abstract class ObjectBase: NativeDisposable, ICSObject
+
+        /// <summary>
+        /// Version in the last accepted state.
+        /// </summary>
+        public virtual int OriginalVersion { get => (int)m_AcceptedData.Version; }
+    }
+
+    public abstract class ObjectBase: NativeDisposable, ICSObject, IRevertibleChangeTracking
     {
         public virtual byte[] SerializeToByteArray()
         {
@@ -64,12 +102,22 @@
         protected DatabaseType _DatabaseType;
 
         /// <summary>
+        /// Last accepted state: a managed copy of the native data and the database target that
+        /// belonged to it. Only the fields handled by CopyRecord are meaningful.
+        /// </summary>
+        protected CRelationData m_AcceptedData;
+        protected DatabaseType m_AcceptedDatabaseType;
+
+        /// <summary>
         /// New objects always target the Configuration database until DatabaseType is changed.
         /// </summary>
         protected ObjectBase(OBJECT_TYPE ObjectType) : base()
         {
             m_ObjectType = ObjectType;
             _DatabaseType = DatabaseType.Configuration;
+
+            // Not AcceptChanges, which is virtual and could run before a subclass is constructed.
+            CaptureState();
         }
 
         /// <summary>
@@ -109,7 +157,13 @@
         }
 
         /// <summary>
-        /// New style database access.
+        /// ID in the last accepted state.
+        /// </summary>
+        public virtual int OriginalId { get => (int)m_AcceptedData.ID; }
+
+        /// <summary>
+        /// New style database access. Whatever the accessor writes counts as a change, so call
+        /// AcceptChanges after the object has been loaded or saved through it.
         /// </summary>
         public virtual unsafe void AccessToData(IObjectDataAccessor ObjectDataAccessor)
         {
@@ -171,6 +225,11 @@
         }
 
         /// <summary>
+        /// Database target in the last accepted state.
+        /// </summary>
+        public virtual DatabaseType OriginalDatabaseType { get => m_AcceptedDatabaseType; }
+
+        /// <summary>
         /// To implement cloning.
         /// </summary>
         protected virtual unsafe Relation CloneInstance()
@@ -179,19 +238,17 @@
             // return a Relation or this throws InvalidCastException.
             Relation relation = (Relation)this.CreateEmpty();
             
-            var pSrcData = this.m_pData;
-            var pDstData = relation.m_pData;
-
             // Copies only ID, ParentId, ChildId and Version; any other native data in a subclass
             // has to be copied by its override.
-            pDstData->ID = pSrcData->ID;
-            pDstData->ParentId = pSrcData->ParentId;
-            pDstData->ChildId = pSrcData->ChildId;
-            pDstData->Version = pSrcData->Version;
+            CopyRecord(ref *m_pData, ref *relation.m_pData);
 
             // The clone keeps the same database target as its source.
             relation._DatabaseType = this._DatabaseType;
 
+            // It also keeps the accepted state, so pending changes are still changes in the clone.
+            CopyRecord(ref m_AcceptedData, ref relation.m_AcceptedData);
+            relation.m_AcceptedDatabaseType = m_AcceptedDatabaseType;
+
             
             return relation;
         }
@@ -199,6 +256,78 @@
         protected virtual object CreateEmpty()
         {
             return new Relation();
+        }
+
+        /// <summary>
+        /// Compares the current state with the last accepted one. Values are compared on demand, so
+        /// writes through the pointer given out by AccessToData are found too, and a value that was
+        /// set back is not a change. Reads native memory, so it may not be used after Dispose.
+        /// </summary>
+        public virtual unsafe RelationChanges GetChanges()
+        {
+            RelationChanges changes = RelationChanges.None;
+
+            if ((int)m_pData->ID != (int)m_AcceptedData.ID)
+            {
+                changes |= RelationChanges.Id;
+            }
+            if ((int)m_pData->ParentId != (int)m_AcceptedData.ParentId)
+            {
+                changes |= RelationChanges.ParentId;
+            }
+            if ((int)m_pData->ChildId != (int)m_AcceptedData.ChildId)
+            {
+                changes |= RelationChanges.ChildId;
+            }
+            if ((int)m_pData->Version != (int)m_AcceptedData.Version)
+            {
+                changes |= RelationChanges.Version;
+            }
+            if (_DatabaseType != m_AcceptedDatabaseType)
+            {
+                changes |= RelationChanges.DatabaseType;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// True when any part differs from the last accepted state. Not for use after Dispose.
+        /// </summary>
+        public virtual bool IsChanged { get => GetChanges() != RelationChanges.None; }
+
+        /// <summary>
+        /// Makes the current state the accepted one. Not for use after Dispose.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            CaptureState();
+        }
+
+        /// <summary>
+        /// Returns the native data and the database target to the last accepted state. Not for use
+        /// after Dispose.
+        /// </summary>
+        public virtual unsafe void RejectChanges()
+        {
+            CopyRecord(ref m_AcceptedData, ref *m_pData);
+            _DatabaseType = m_AcceptedDatabaseType;
+        }
+
+        private unsafe void CaptureState()
+        {
+            CopyRecord(ref *m_pData, ref m_AcceptedData);
+            m_AcceptedDatabaseType = _DatabaseType;
+        }
+
+        /// <summary>
+        /// Copies the fields that make up a relation. GetChanges compares the same fields.
+        /// </summary>
+        private static void CopyRecord(ref CRelationData Source, ref CRelationData Target)
+        {
+            Target.ID = Source.ID;
+            Target.ParentId = Source.ParentId;
+            Target.ChildId = Source.ChildId;
+            Target.Version = Source.Version;
         }
 
         /// <summary>
